The message list returned by the memory conversion does not stay valid. When a second memory conversion runs on the same converter, the list handed out by the first one is emptied and may be refilled with the second one's messages. A caller that keeps the first result can therefore lose the warning about reduced RMC reserved memory, or show one that belongs to another conversion. Each conversion should return a result that later conversions leave alone. Message text, severity and the memory adjustment stay as they are.

Convert begins by calling outputMsgs.Clear(), adds the RMC warning to outputMsgs when it applies, and returns outputMsgs itself from both exits. The comment above the Clear call says the list is reused across calls and is cleared so that old messages are not returned again. That goal is met for the new call, but it is paid for by the previous one: the object being cleared is the very object the earlier caller received. The cause is shared ownership, since the converter and every caller hold a reference to one list.

This matters because the converter is long-lived. The provider registers a single MemoryConverter object in a dictionary under the key "MemoryConverter", so successive conversions that look it up there probably reach the same instance. Whether a present caller keeps a result past the next conversion still has to be checked. The method signature gives no hint that doing so is unsafe, though, and a warning that vanishes from a stored result leaves no trace of why.

Take a first conversion where IsRmcReservedDataReduced is true and GetMicro800RmcReservedSpace gives, say, 4096. The caller gets a list with one warning built from 4096 and 8192. A second conversion follows for a controller where the check is false. Under the present lines, Clear empties the shared list, so both callers now hold the same list with zero entries and the first warning is gone. With a list created per call, the first caller still has its one warning and the second has an empty list of its own.

If both conversions qualify, the present result is misleading in another way. With 4096 in the first and 2048 in the second, both references point to one list whose only entry mentions 2048, so the first caller reports a size that was never its own. Someone who stored both results and walks through them sees the 2048 warning twice. With separate lists, the first reads 4096 and the second 2048, each exactly once.

I create the list as a local variable at the top of Convert and use it for the warning and for both returns. Dropping only the Clear call would be wrong, because messages would then pile up from one conversion to the next. Returning a copy of outputMsgs at each exit would also protect callers, but it keeps shared state with no remaining purpose and relies on every exit remembering to copy. A local list makes the ownership plain: the method builds it, hands it over and keeps no reference.

outputMsgs is probably inherited from FeatureConverterBase, and I leave that member alone because other converters may well use it. This method simply stops touching it. One thing to confirm is that nothing reads the inherited member after a memory conversion instead of using the return value, as it would no longer hold these messages. The return type stays List<OutputMessage>, and a conversion without a warning still yields an empty list, not null, so callers that read the result at once get the same content as today. The comment about reuse becomes false and has to be rewritten, and the returns documentation is the right place to state that the list belongs to the caller.

A test should run two conversions on one converter and keep both results. The first run should qualify for the RMC warning and the second should not; the first list must still hold its single warning afterwards, and the second must be empty. A companion case where both qualify should assert that the two lists are different objects with one entry each. It is also worth covering both exits, with the online memory size unchanged and changed, because each has its own return statement and either one could hand out a shared list again.

@@ -22,12 +22,14 @@
         /// <param name="srcConfig">Source controller config</param>
         /// <param name="destConfig">Destination controller config, reference is used to create a copy of this object or modify this object. Outputs
         /// the modified object</param>
-        /// <returns>Output messages that inform what features were added and what not</returns>
+        /// <returns>Output messages that inform what features were added and what not. The list belongs to the
+        /// caller: every call returns a new one, and later conversions do not change it</returns>
         public override List<OutputMessage> Convert(ControllerFeature feature, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
         {
-            // outputMsgs is reused across calls. It is cleared so messages from an earlier
-            // conversion are not returned again.
-            outputMsgs.Clear();
+            // The same converter object can serve several conversions. Each one builds its own
+            // list, so a result that a caller still holds is neither emptied nor refilled here.
+            List<OutputMessage> conversionMsgs = new List<OutputMessage>();
+
             #region Adjust RMC Space
 
             //ADJUST RMC Reserved Space
@@ -36,14 +38,20 @@
                 int rmcUsableSize = SELDALOR.CCWShellUtilities.Micro800Utility.GetMicro800RmcReservedSpace();
                 // This warning is added before the early return below, so it is reported whether
                 // or not the online size changes.
-                outputMsgs.Add(new OutputMessage((string.Format(CultureInfo.CurrentCulture, PresentationAndUIRes.ControllerChangeWarningRmcReservedDataMemoryReduced, rmcUsableSize, 8192u)), MessageType.Warning));
+                conversionMsgs.Add(new OutputMessage(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        PresentationAndUIRes.ControllerChangeWarningRmcReservedDataMemoryReduced,
+                        rmcUsableSize,
+                        8192u),
+                    MessageType.Warning));
             }
             #endregion Adjust RMC Space
 
             // Both decisions rest on the catalog ID of the controller held by DeviceInfo.Instance.
             if (!SELDALOR.CCWShellUtilities.Micro800Utility.IsOnlineMemorySizeChanged(DeviceInfo.Instance.Controller.CatalogID))
             {
-                return outputMsgs;
+                return conversionMsgs;
             }
 
             #region Adjust Online Size
@@ -53,7 +61,7 @@
 
             #endregion Adjust Online Size
 
-            return outputMsgs;
+            return conversionMsgs;
         }
     }
 }
